The squish path and the Jump path of the dummy head each spell out the same closing steps for reviving the player, so a change to one can easily miss the other. Keep those steps in one place, with timing, order and sound unchanged.

SpawnInstant and DelayThenSpawn differ only in how they begin. The first turns the collider off and goes straight on; the second turns it off, waits on triggerlag_wfs and then goes on. From there both run the same five statements: StopAllCoroutines, isEnabled = false, SetVisibility(false), GameManager.SpawnPlayer and the "squish" clip. Only the delayed copy explains why the timers must be cancelled, although the reason holds for both. If someone adjusts the clip or the order in one copy, the two ways back into play drift apart.

I move the five statements, in their present order, into a private method that both paths call, and the comment about the timers goes with them. The alternative is to let DelayThenSpawn call SpawnInstant after the wait. That is shorter, but it switches the collider off a second time and makes a delayed path run through a method whose name says instant. Keeping the collider line in each caller leaves the one real difference, when the collider goes off relative to the lag, easy to see.

The delicate point is StopAllCoroutines, because on the squish path it is called from inside a running coroutine. Unity does not abort the step in progress, so the statements after it still execute today, and they still do when they sit in an ordinary method called from that step. Nothing yields after the lag, so nothing is cut short. SpawnInstant stays public with the same signature. GameManager takes the respawn velocity from respawnRay.normal, and none of these statements touches that field.

With AudioManager.sfxVol at 0.5, a Jump press plays "squish" with a second argument of 0.5 and a third between 0.5 and 0.7, right after SpawnPlayer; a squish does the same once the lag has passed. Both results are identical under the new lines. A test should pin down that each path calls SpawnPlayer exactly once, with isEnabled already false by then, and that the squish path does so only after the lag.

@@ -199,11 +199,7 @@
     public void SpawnInstant()
     {
         _collider.enabled = false;
-        StopAllCoroutines();
-        isEnabled = false;
-        SetVisibility(false);
-        GameManager.SpawnPlayer();
-        _audio.PlayClipOnce("squish", 1f * AudioManager.sfxVol, Random.Range(0.5f, 0.7f));
+        FinishSpawn();
     }
 
     private IEnumerator DelayThenSpawn()
@@ -211,6 +207,15 @@
         // The collider is turned off right away so the 0.35 s lag can't be started a second time.
         _collider.enabled = false;
         yield return triggerlag_wfs;
+        FinishSpawn();
+    }
+
+    /// <summary>
+    /// The steps shared by both ways of spawning. Callers turn the collider off themselves, since
+    /// the squish path has to do so before its lag.
+    /// </summary>
+    private void FinishSpawn()
+    {
         // Cancels the impatience and hide timers so they can't hide the head or advance
         // GameManager's dead-player index after this spawn.
         StopAllCoroutines();
